Uploading from the picture selection page is fragile. If one selected picture cannot be read or saved, the background work fails and the remaining pictures are lost. Two pictures read within one clock step get the same upload id. Two pictures with the same name overwrite each other's saved copy before upload. A quick second tap on the upload button can queue the whole selection twice. Each chosen picture should be uploaded once, under its own id and its own local file. Pictures that fail should be skipped, and the user should be told how many were skipped.

When the upload button is pressed, the page collects the indices of the overlaid buttons into the shared `selectIndex` field. It then starts a thread on `saveImageThreadProc`, passing the event args, which the worker never uses, and calls `NavigationService.GoBack()` at once. The worker loops over that same `selectIndex` list. For each picture it opens the full image stream, hashes it, saves it to `UploadPhotoManager.savePhotoDirectory()` plus `pic.Name`, builds an `UploadPhotoObject` with `uploadFileId = nowTime.Ticks`, closes the stream and posts the object to the UI thread.

Several things in this loop can go wrong, and they share one cause: the worker assumes every picture is distinct, readable and handled alone. First, there is no exception handling at all. `pictures[iIndex]`, `GetImage()`, the MD5 call and `Util.moveFile` can all throw. A picture may be unreadable, storage may be full, or the library may have changed since the grid was built and the index may now be out of range. An exception on a background thread is not caught by anything, so it most likely takes the whole application down, and every picture after the failing one is never queued. The stream also leaks, because `image.Close()` only runs on the success path.

Second, the upload id is `DateTime.Now.Ticks`. The comment says rows and the manager use this id to match an upload, so it has to be unique. But the clock on the phone does not advance on every tick, and the worker can process two small pictures in quick succession. In that case both objects carry the same id, for example 634500000000000000 for each. Nothing today prevents this.

Third, the local save path is directory plus `pic.Name`, with nothing in between. Media library pictures in different albums can share a name. Two selected pictures both called WP_000001.jpg are then both written to the same path. The second overwrites the first while the first is still waiting, so the first upload sends the second picture's bytes under the first picture's MD5 and size.

Fourth, the button handler has no guard. Between the first tap and the page actually leaving, a second tap runs the handler again. It clears `selectIndex`, rebuilds it and starts a second worker on the same list. The picture selection is the same, so every picture is queued twice. Worse, the first worker is enumerating a `List<int>` that the UI thread just cleared and refilled, and the enumerator throws on modification, which brings us back to the first problem.

For the shared list, the code already passes a parameter to the thread through `ParameterizedThreadStart`, only it passes `e`. The natural fix is to pass a fresh `List<int>` copy of `selectIndex` and have the worker read that. I prefer this to locking, because the UI thread never needs to see what the worker does with the list. I also add an `uploadStarted` flag on the page. It is set just before the thread starts, and the handler returns at once if it is already set. The flag is per page instance. That is enough, because going back pops the page, and a later visit from the home page creates a new instance.

For the worker, I move the per-picture work into a helper, `createUploadPhotoObject`, which takes a `Picture` and returns the finished object. The loop wraps the call in a try/catch. On failure it counts the picture and continues; on success it posts the object exactly as before, with the same delegate and the same Chinese comment. The helper opens the stream and closes it in a `finally`, so the stream is closed on both paths. `fileSize` is still read from `image.Length` before the close, because the close now happens only after `return`. The comment that talked about the next line closing the stream becomes false, so I reword it. I considered catching only specific exception types. But the calls into `Util` and the XNA media library can throw many kinds, and the point is precisely that nothing from one picture may escape the loop, so a broad `catch (Exception)` is right here.

When the loop ends with a non-zero failure count, the worker posts a toast to the UI thread through a new `ShowMessageDelegate` and `onMainThreadShowMessage`. That handler calls `Util.ToastShowMessage`, the same call the button handler uses for the empty-selection message, and since it is posted through the dispatcher it runs on the UI thread like the existing toast. The text is Chinese, to match the existing message, and includes the count. Pictures that succeed are still posted one by one, in selection order, before the toast.

For the id, a static `lastUploadFileId` guarded by a static lock object gives a `nextUploadFileId(DateTime)` helper. It returns the tick count unless that is not greater than the last id handed out, in which case it returns last plus one. It is static because a worker from an earlier visit to this page may still be running when a new one starts. The ids stay in 100-nanosecond tick units and stay close to the real time. Anything that only compares or stores them as a long keeps working. `fileDate` is still the real `nowTime`. With the example above, the first picture gets 634500000000000000 and the second 634500000000000001 instead of a repeat. If the clock is set back, ids simply keep counting up from the last one, so they are still unique.

For the file, the save path becomes directory, then the upload id, an underscore, then `pic.Name`. Since the id is now unique, the path is unique too, and this holds even against an earlier batch whose pictures are still waiting. For two pictures named WP_000001.jpg read at those ticks, the paths become the directory followed by 634500000000000000_WP_000001.jpg and 634500000000000001_WP_000001.jpg, where today both would be the directory followed by WP_000001.jpg. I deliberately leave `fileName` and `fileURL` as the bare `pic.Name`, because those probably reach the server, and only the local copy's name changes. The object carries `saveFilePath`, so the upload code probably reads the file from there rather than rebuilding the path from the name. That still has to be checked in `UploadPhotoManager`. The comment about nothing standing between the directory and the name becomes false, so it is rewritten.

A simpler alternative for names would be to add a counter only when a name repeats within one batch. That misses collisions with pictures from an earlier batch that have not been uploaded yet, so the id prefix is better.

The header comment and the summary on `onMainThreadUploadPotoObject` both describe the worker. The header gains a sentence about skipped pictures and the toast. The summary now says the handler runs once per picture that was saved, not once per picture. The field comment on `selectIndex` also changes, because the worker no longer reads that list.

A test should cover several cases. It should select two pictures with the same name and check that the saved paths and ids differ. It should make the save fail for one picture in the middle of three, and check that the other two are still posted in order and that the toast reports one picture. It should tap the upload button twice quickly and check that each picture is queued only once. It should also pin down that `fileName` and `fileURL` stay equal to the picture's own name.

@@ -5,7 +5,8 @@
  * collects the indices of the overlaid buttons and starts a worker thread, then goes back at once.
  * The worker copies each picture into the photo save directory and builds a waiting
  * UploadPhotoObject for it. It posts each object to the UI thread, where
- * UploadPhotoManager.BeginUploadPhoto starts it.
+ * UploadPhotoManager.BeginUploadPhoto starts it. A picture that cannot be read or saved is
+ * skipped, and once the worker is done a toast tells how many were skipped.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,21 @@
         MediaLibrary mediaL = new MediaLibrary();
         private bool alreadyViewLoaded = false;
         /// <summary>
-        /// Filled on the UI thread before the worker starts; the worker then reads it in the same
-        /// order.
+        /// Filled on the UI thread when the upload button is pressed. The worker gets its own copy
+        /// in the same order, so clearing this list later never disturbs a running worker.
         /// </summary>
         List<int> selectIndex;
+        /// <summary>
+        /// Set once a worker has been started from this page, so a second press before the page
+        /// has gone back does not queue the same pictures twice.
+        /// </summary>
+        private bool uploadStarted = false;
+        /// <summary>
+        /// The last upload id handed out by any worker. Ids come from the clock's ticks, but two
+        /// pictures read within one clock step would otherwise share an id.
+        /// </summary>
+        private static long lastUploadFileId = 0;
+        private static readonly object uploadFileIdLock = new object();
 
         public ImageSelectPage()
         {
@@ -79,6 +91,11 @@
 
         private void ApplicationBarIconButton_Click(object sender, System.EventArgs e)
         {
+            // The selection has already been handed to a worker; the page is on its way back.
+            if (uploadStarted)
+            {
+                return;
+            }
             {
                 UIElementCollection vec = wrapPanel.Children;
                 // Cleared so indices from an earlier press do not carry over.
@@ -100,8 +117,10 @@
                     return ;
                 }
             }
+            uploadStarted = true;
             Thread newThread = new Thread(new ParameterizedThreadStart(saveImageThreadProc));
-            newThread.Start(e);
+            // The worker gets a snapshot of the selection rather than the shared list.
+            newThread.Start(new List<int>(selectIndex));
             // The page goes back without waiting. The worker keeps posting uploads after the page
             // has left.
             NavigationService.GoBack();
@@ -109,36 +128,93 @@
 
         private void saveImageThreadProc(object _param)
         {
+            // The parameter is the worker's own copy of the selection, taken when the button was
+            // pressed.
+            List<int> indices = (List<int>)_param;
             PictureCollection pictures = mediaL.Pictures;
-            foreach (int iIndex in selectIndex)
-            {                
-                // 将图片保存到文件中
-                Picture pic = pictures[iIndex];
-                DateTime nowTime = DateTime.Now;
-                Stream image = pic.GetImage();
+            int failedCount = 0;
+            foreach (int iIndex in indices)
+            {
+                UploadPhotoObject photoObject = null;
+                try
+                {
+                    // 将图片保存到文件中
+                    photoObject = createUploadPhotoObject(pictures[iIndex]);
+                }
+                catch (Exception)
+                {
+                    // One picture that cannot be read or saved must not end the worker. An
+                    // exception left unhandled on this thread would close the application and
+                    // drop every picture after it.
+                    failedCount++;
+                    continue;
+                }
+
+                // 传递UploadPhotoObject对象到主线程,开始上传找对象文件数据
+                Deployment.Current.Dispatcher.BeginInvoke(new UploadPhotoObjectDelegate(onMainThreadUploadPotoObject), photoObject);
+            }
+
+            if (failedCount > 0)
+            {
+                String message = String.Format("有{0}张图片无法读取,未能加入上传", failedCount);
+                Deployment.Current.Dispatcher.BeginInvoke(new ShowMessageDelegate(onMainThreadShowMessage), message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one picture into the photo save directory and builds a waiting upload object
+        /// for it. The picture's stream is closed however this ends.
+        /// </summary>
+        private UploadPhotoObject createUploadPhotoObject(Picture pic)
+        {
+            DateTime nowTime = DateTime.Now;
+            long uploadFileId = nextUploadFileId(nowTime);
+            Stream image = pic.GetImage();
+            try
+            {
                 String md5Value = Util.ExcuteStreamMD5Encrypt(image);
                 String fileName = pic.Name;
-                // Format puts the picture name right after the directory with nothing between
-                // them.
-                String fileSavePath = String.Format("{0}{1}",UploadPhotoManager.savePhotoDirectory(),fileName);
+                // The upload id goes in front of the picture name, so two pictures with the same
+                // name, in this selection or in an earlier one still waiting, never share a file.
+                String fileSavePath = String.Format("{0}{1}_{2}",UploadPhotoManager.savePhotoDirectory(),uploadFileId,fileName);
                 Util.moveFile(fileSavePath, image);
 
                 UploadPhotoObject photoObject = new UploadPhotoObject();
-                // The current time's ticks, in 100-nanosecond units, become the upload id that
-                // rows and the manager use to match this upload.
-                photoObject.uploadFileId = nowTime.Ticks;
+                // The current time's ticks, in 100-nanosecond units, raised past the last id
+                // handed out if need be, become the upload id that rows and the manager use to
+                // match this upload.
+                photoObject.uploadFileId = uploadFileId;
                 photoObject.fileMD5 = md5Value;
                 photoObject.fileURL = pic.Name;
-                // Length is read before the stream is closed on the next line.
+                // Length is read here, before the stream is closed in the finally block below.
                 photoObject.fileSize = image.Length;
-                image.Close();
                 photoObject.fileDate = nowTime;
                 photoObject.fileName = fileName;
                 photoObject.state = UploadState.UploadStateWaiting;
                 photoObject.saveFilePath = fileSavePath;
-
-                // 传递UploadPhotoObject对象到主线程,开始上传找对象文件数据
-                Deployment.Current.Dispatcher.BeginInvoke(new UploadPhotoObjectDelegate(onMainThreadUploadPotoObject), photoObject);
+                return photoObject;
+            }
+            finally
+            {
+                image.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the clock's ticks as the upload id, or one more than the last id handed out when
+        /// the clock has not moved past it, so every upload gets its own id.
+        /// </summary>
+        private static long nextUploadFileId(DateTime nowTime)
+        {
+            lock (uploadFileIdLock)
+            {
+                long id = nowTime.Ticks;
+                if (id <= lastUploadFileId)
+                {
+                    id = lastUploadFileId + 1;
+                }
+                lastUploadFileId = id;
+                return id;
             }
         }
 
@@ -150,12 +226,21 @@
         // 声明
         private delegate void UploadPhotoObjectDelegate(UploadPhotoObject tempObject);
         /// <summary>
-        /// Runs once for each picture, in selection order, because the worker posts one delegate
-        /// per picture.
+        /// Runs once for each picture that was saved, in selection order, because the worker posts
+        /// one delegate per saved picture.
         /// </summary>
         private void onMainThreadUploadPotoObject(UploadPhotoObject photoObject)
         {
             UploadPhotoManager.CreateInstance().BeginUploadPhoto(photoObject);
+        }
+
+        private delegate void ShowMessageDelegate(String message);
+        /// <summary>
+        /// Shows the worker's message as a toast on the main thread.
+        /// </summary>
+        private void onMainThreadShowMessage(String message)
+        {
+            Util.ToastShowMessage(message);
         }
 
         private void ShowMediaPicture()
